The parrot does not always come back to rest properly. When a failed level is rescued, it returns to its perch from left/right flying but is still treated as raised, so a throw or dizziness soon afterwards leaves it where it is. After the dizzy flight it sits down and then stays in that last pose instead of going back to idling. It can also be moved downwards when it was never up, which puts it below the perch. Each return to rest should leave the parrot on its perch, idling and ready to be raised again. Normal play and the left/right flying after a fail should stay as they are.

The parrot's rest state has three parts: the absolute position that setParrotPos gives, the looping Idle_Animation, and ParrotUpSideMoveByFlag being false. The flag exists so that ParrotUpSideMoveBy does not stack its relative move. It is only truthful if everything that puts the parrot back on the perch also clears it. The field's own comment claims that the perch branches of the parrot handler do this, but that holds for only one of them.

The first branch of the handler is complete. It calls setParrotPos, clears the flag and starts the idle loop. The left/right flying code repeats the position and the idle loop in three places and leaves the flag alone in all of them. Those arms run when Boss3LevelFailFlag is 0, and RescueScreen sets exactly that field to 0 on the live instance. So a rescue is the natural way to reach them, with the parrot most likely still marked as raised from the fail.

Take a rescue while Fly_Left_&_Right is looping, with parrotIdleCnt at 2 and ParrotUpSideMoveByFlag true. On the next completion the counter becomes 3, the even test fails, and the second arm sees a fail flag of 0. The parrot is put on its perch and idles, but the flag is still true. From 3 to 4 the even arm is taken and its inner else does the same. Either way, the next request to raise the parrot is taken for a repeat and its move is skipped.

The stale flag does not last forever. Idle_Eye_Blinking, Idle_Eye_Movement and Idle_Mouth_Animation are all in the first branch's condition, so the end of any of them clears it. That makes the fault a window just after a rescue, not a permanent break. It is still a bad window, because that is when play resumes, and whether the parrot reacts properly then depends on whether it has happened to blink yet.

The second gap is in the same condition. When the dizzy flight ends, the Fly_Down branch starts Fly_Down_And_Sit without looping. The first branch tests for Fly_Down_And_Sit_Sample, Fly_Down_And_Sit_Sample2 and Fly_Down_&_Sit, but not for Fly_Down_And_Sit. These are exact Equals tests, so the similar names do not help. The sit completes, the perch branch does not run, and the parrot stays in its final pose until something else gives it a new animation. I add the missing name and keep Fly_Down_&_Sit, since I have no reason to drop a name that the skeleton may use.

I could write the flag reset into each of the three left/right arms. That would cure the symptom and keep the cause, which is the same short sequence copied by hand with one part forgotten. I prefer one method, settleParrotOnPerch, that sets the position, clears the flag and starts the idle loop, with every perch arm of the handler calling it. Clearing the flag inside setParrotPos is the other obvious choice, but that method is also scheduled by name during the parrot's entry, where the sit animation is still playing. I would rather not change what the flag says at that point.

One ordering detail matters in the first branch. It tests state.ToString() a second time, to see whether an entry sit has just ended, and only then restores timeScale to 1 and sets isGamePaused to false. Settling the parrot replaces the current animation, so afterwards the same test would see Idle_Animation and the game would stay paused after the entry. The test therefore has to come before the call, and the comment there says why. Moving the position reset after the speed and pause assignments is harmless, since neither depends on it.

With the perch arms agreeing, the left/right branch becomes simpler. Without a fail, both parities go to the perch, so I test the fail flag first and look at the counter only when the fail still holds. The increment stays ahead of both tests, because the counter is shared with other parrot loops and their timing should not shift. With a fail flag of 1, a count going from 3 to 4 still starts Fly_Left_&_Right_2, and one going from 2 to 3 still lets the loop run on.

The downward move needs the same discipline. ParrotDownSideMoveBy says itself that it does not check the flag, and relies on being called only when the dizzy flight was active. That is not the same as the parrot being raised now. If a level fails during dizziness and is then rescued, the parrot may already be on its perch when the dizziness finally ends. A relative move from there takes it below the perch.

So the method returns early when the flag is false. Today, a call with the parrot at rest and the flag false clears a flag that is already clear and then starts the tween downwards. With the check, nothing moves. When the flag is true the method goes on exactly as before: it clears the flag and makes the orientation's move. If the sit animation follows, its completion now puts the parrot on the exact perch position as well, so any small drift is corrected.

I considered stopping running tweens when the parrot settles, since a move still in progress could override the absolute position. I leave that out. The moves are short compared with the animations that probably precede a perch, and a blanket stop on the parrot could also cut off an unrelated scale tween.

Tests should drive the parrot handler with each completion name. After either left/right animation with the fail flag at 0, at both parities, the parrot should be on the perch, in Idle_Animation, with the flag false, and a following raise should move it. With the fail flag at 1 or 2 the alternation should be unchanged. Fly_Down_And_Sit should end in idle, an entry sit should still unpause the game and restore normal speed, and a downward move requested at rest should leave the position alone.

@@ -82,9 +82,9 @@
 	/// </summary>
 	private bool BoosPowerThrowFlag = false;
 	/// <summary>
-	/// Stops ParrotUpSideMoveBy from stacking its relative move. ParrotDownSideMoveBy clears it,
-	/// and so do the perch branches of the parrot handler, since setParrotPos restores an absolute
-	/// position.
+	/// True while the parrot is raised from its perch, which stops ParrotUpSideMoveBy from stacking
+	/// its relative move. ParrotDownSideMoveBy moves the parrot only while this is set, and clears
+	/// it. settleParrotOnPerch clears it too, since setParrotPos restores an absolute position.
 	/// </summary>
 	public bool ParrotUpSideMoveByFlag = false;
 	/// <summary>
@@ -524,6 +524,18 @@
 		}
 	}
 	
+	void settleParrotOnPerch()
+	{
+		// Used by the parrot handler for every return to rest. The perch position, the raise flag
+		// and the idle loop belong together: the position is absolute, so no raise is in effect
+		// any more, and a flag left set would make the next ParrotUpSideMoveBy skip its move.
+		setParrotPos();
+		ParrotUpSideMoveByFlag = false;
+
+		skeletonAnimationParrot.state.ClearTracks ();
+		skeletonAnimationParrot.state.SetAnimation (0, "Idle_Animation", true);
+	}
+	
 	void ActivateParrot()
 	{
 		// Invoked 0.1 s after setParrotPos, so the parrot appears only once it is on its perch.
@@ -696,8 +708,14 @@
 
 	void ParrotDownSideMoveBy()
 	{
-		// Unlike the up move, this does not check the flag. The boss handler calls it only when
-		// the dizzy flight was active.
+		// The boss handler calls this when the dizzy flight was active, but the parrot may have
+		// been settled on its perch since then. There is no raise to undo in that case, and moving
+		// it anyway would leave it below the perch.
+		if(!ParrotUpSideMoveByFlag)
+		{
+			return;
+		}
+
 		ParrotUpSideMoveByFlag = false;
 		if(Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
 		{
@@ -736,20 +754,17 @@
 		{
 			// Sit, idle-variant and hit-reverse completions return the parrot to its perch and its
 			// idle loop.
-			if(state.ToString().Equals("Fly_Down_And_Sit_Sample") || state.ToString().Equals("Fly_Down_And_Sit_Sample2") || state.ToString().Equals("Idle_Eye_Blinking") || state.ToString().Equals("Idle_Eye_Movement") || state.ToString().Equals("Idle_Mouth_Animation") || state.ToString().Equals("Hit_Animation_Reverse") || state.ToString().Equals("Fly_Down_&_Sit"))
-			{
-				setParrotPos();
-				ParrotUpSideMoveByFlag = false;
-				
+			if(state.ToString().Equals("Fly_Down_And_Sit_Sample") || state.ToString().Equals("Fly_Down_And_Sit_Sample2") || state.ToString().Equals("Idle_Eye_Blinking") || state.ToString().Equals("Idle_Eye_Movement") || state.ToString().Equals("Idle_Mouth_Animation") || state.ToString().Equals("Hit_Animation_Reverse") || state.ToString().Equals("Fly_Down_&_Sit") || state.ToString().Equals("Fly_Down_And_Sit"))
+			{
 				// The entry sit animations ran at double speed from SetFirstTimeParrot; normal
-				// speed is restored and the pause from moveBossUP ends.
+				// speed is restored and the pause from moveBossUP ends. This is tested before the
+				// parrot is settled, because settling replaces the animation named in the test.
 				if(state.ToString().Equals("Fly_Down_And_Sit_Sample2") || state.ToString().Equals("Fly_Down_And_Sit_Sample")){
 					skeletonAnimationParrot.timeScale = 1;
 					GamePlayUI.instance.isGamePaused = false;
 				}
 				
-				skeletonAnimationParrot.state.ClearTracks ();
-				skeletonAnimationParrot.state.SetAnimation (0, "Idle_Animation", true);
+				settleParrotOnPerch();
 			}
 			else if(state.ToString().Equals("Idle_Animation"))
 			{
@@ -797,35 +812,23 @@
 					}
 					else
 					{
-						setParrotPos();
+						settleParrotOnPerch();
+					}
+				}
+				else if(state.ToString().Equals("Fly_Left_&_Right"))
+				{
+					// Once the fail flag is cleared, the parrot goes back to its perch whatever the
+					// count. While it is set, even counts play the short variant and odd counts let
+					// the loop continue.
+					parrotIdleCnt++;
+					if(Boss3LevelFailFlag == 0)
+					{
+						settleParrotOnPerch();
+					}
+					else if(parrotIdleCnt % 2 == 0)
+					{
 						skeletonAnimationParrot.state.ClearTracks ();
-						skeletonAnimationParrot.state.SetAnimation (0, "Idle_Animation", true);
-					}
-				}
-				else if(state.ToString().Equals("Fly_Left_&_Right"))
-				{
-					// After a fail, even counts play the short variant and odd counts let the loop
-					// continue. Without a fail, both cases go back to the perch.
-					parrotIdleCnt++;
-					if(parrotIdleCnt % 2 == 0)
-					{
-						if(Boss3LevelFailFlag != 0)
-						{
-							skeletonAnimationParrot.state.ClearTracks ();
-							skeletonAnimationParrot.state.SetAnimation (0, "Fly_Left_&_Right_2", false);
-						}
-						else
-						{
-							setParrotPos();
-							skeletonAnimationParrot.state.ClearTracks ();
-							skeletonAnimationParrot.state.SetAnimation (0, "Idle_Animation", true);
-						}
-					}
-					else if(Boss3LevelFailFlag == 0)
-					{
-						setParrotPos();
-						skeletonAnimationParrot.state.ClearTracks ();
-						skeletonAnimationParrot.state.SetAnimation (0, "Idle_Animation", true);
+						skeletonAnimationParrot.state.SetAnimation (0, "Fly_Left_&_Right_2", false);
 					}
 				}
 				else if(state.ToString().Equals("Fly_Up_For_Drop_Power_Pose"))
@@ -875,7 +878,8 @@
 					}
 					else{
 						// When the boss's dizziness reverse has reset the flag to 0, the final
-						// Fly_Down ends by sitting.
+						// Fly_Down ends by sitting, and the end of that sit settles the parrot on its
+						// perch.
 						skeletonAnimationParrot.state.ClearTracks ();
 						skeletonAnimationParrot.state.SetAnimation (0, "Fly_Down_And_Sit", false);
 					}
